On the pool info screen the booking list always stands in the order it arrives, and its two column titles are plain text. In a long list it is hard to find a given player or see which entries are the newest. Let the user tap the player title to order the rows by name, or the date title to order them by publication date with the newest first; a second tap on the same title reverses the order. Show which title is in use and in which direction. Rows without a name come last when ordering by name. The title bar must be comfortable to tap, so it may grow taller.

The booking section places its rows as a chain. Each row is a RelativeLayout with a Below rule pointing at lastItem.Id, and once a row is complete lastItem moves on to it. The order on screen is therefore simply the order in which the bookings come through the loop, and nothing keeps hold of the rows once they are in contentView.

The two titles, "Spiller/Hold/Kampnr" and "Off.Dato/KDage/KDato", are bare TextViews in a gray bar. They look like table headings, but they have no click handling, so a user who wants to find one player has to read the whole list. With a handful of rows that is tolerable; with a few dozen it is not. Headings that order the list are what people expect from something shaped like a table, and the data needed is already at hand.

The obvious way is to order the bookings and build the rows again. I don't like that here, because Render only ever adds views, so I would have to take the old rows out, split the long row-building block from the rest, and hand out fresh IDs on every tap. All of that would be work to produce the same views in another sequence.

The chain offers something cheaper. A row's position depends only on its Below rule, not on when it was added to its parent. If I remember each row's layout together with the values to order by, I can walk the rows in the wanted order and point each one at the row above it. The views, their texts and their IDs stay as they are, and only one rule per row changes.

Calling AddRule again with LayoutRules.Below replaces the earlier target, so no stale rule remains. Assigning the same parameters back to LayoutParameters asks for a new layout pass. All rules are rewritten within one click handler on the UI thread, so a layout never runs while the chain is half changed and might briefly contain a loop.

To see it with numbers, say the bar has ID 904 and three rows have 907, 914 and 921. At present 907 sits below 904, 914 below 907 and 921 below 914, and that never changes. If ordering by name puts the second row first, 914 goes below 904, 907 below 914 and 921 below 907. The first row always hangs from the bar, which is why SortBookings takes the bar's ID.

Take concrete bookings in that arrival order: Bo published on 12 March, Anna on 20 March, and one without a name on 1 March. Today the list reads Bo, Anna, unnamed, whatever the user taps. Afterwards a tap on the player title gives Anna, Bo, unnamed with an upward mark, and a second tap gives Bo, Anna, unnamed with a downward mark.

A tap on the date title then gives Anna, Bo, unnamed, because the newest comes first, with a downward mark on that title and none on the player title. Tapping it again gives unnamed, Bo, Anna with an upward mark. Switching between titles always starts from the title's natural direction, since bookingOrderReversed only becomes true when the same title is tapped while it is in use and not yet reversed.

Rows without a name need a decision. If they were ordered as empty strings they would head the list on the first tap, which is the least useful place for them. I store null for a name without visible characters and order on that first, so those rows stay at the end in both directions. Names are compared with the current culture and without regard to case, so that letters such as æ, ø and å follow the device's language rather than their code values.

The date title names several values, so I have to choose one. I take BookingPublicationDate, because the booking date itself may probably be missing for some entries, and newest first on publication answers the question of what has changed. I keep it as a DateTime, which should match the service type. Equal names or dates keep their arrival order, because OrderBy and its descending form are both stable.

The bar is only 20.Pixels() high and the titles wrap their text, which makes a poor touch target. I raise the bar to 32.Pixels() and let both titles fill its height, with the text centred through Gravity instead of the CenterVertical rule. The text still looks centred, but a tap anywhere in the bar's height above or below the letters now counts. The rows begin slightly lower as a result, which is the one visible difference before any tap.

The title texts become constants, because the direction mark has to be put on and taken off again without piling up. GetBookingTitle always starts from the plain text, and returns it unchanged for a title that is not in use. The mark points up for ascending and down for descending, so the two titles show opposite marks on their first tap.

With a single booking there is nothing to order, so I attach the click handlers only when bookingRows holds more than one row; a lone row keeps plain titles. Until someone taps, the arrival order stands, and I offer no third tap back to it, as opening the screen afresh gives it again. The pool tab starts this activity by its type through an Intent, and nothing about that start changes.

A test should pin down the order of the rows after each of the four taps above, including the unnamed row at the end under both name orders, and two bookings with the same date keeping their arrival order. It should also check that the first row's rule points at the bar, that only one title carries a mark at a time, and that a list of one booking leaves the titles without handlers.

@@ -60,6 +60,39 @@
         /// </summary>
         ExtendedSpinner extSpinner;
 
+        private const string BookingNameTitle = "Spiller/Hold/Kampnr";
+        private const string BookingDateTitle = "Off.Dato/KDage/KDato";
+
+        /// <summary>
+        /// The orders a user can choose by tapping one of the two booking column titles.
+        /// </summary>
+        private enum BookingOrder
+        {
+            Name,
+            PublicationDate
+        }
+
+        /// <summary>
+        /// A booking row on screen together with the values it can be ordered by. Name is null when
+        /// the booking has no visible name.
+        /// </summary>
+        private class BookingRow
+        {
+            public RelativeLayout Layout;
+            public string Name;
+            public DateTime PublicationDate;
+        }
+
+        /// <summary>
+        /// All booking rows in the order they arrived; this list itself is never reordered.
+        /// </summary>
+        private readonly List<BookingRow> bookingRows = new List<BookingRow>();
+        /// <summary>
+        /// Null until a column title is tapped, which means the rows stand in arrival order.
+        /// </summary>
+        private BookingOrder? bookingOrder;
+        private bool bookingOrderReversed;
+
         /// <summary>
         /// With preloaded PoolInfo the screen is built immediately and rendered becomes true, so
         /// the following OnResume does nothing. Without it the model is only created and wired, and
@@ -512,11 +545,11 @@
                 txtBookingHeader.Id = NextControlId();
                 contentView.AddView(txtBookingHeader);
 
-                // A 20-pixel-high light gray bar holds the two column titles: one at the left and
-                // one aligned to the right edge.
+                // A light gray bar holds the two column titles: one at the left and one aligned to
+                // the right edge. Both fill its height, so that they are easy to tap.
                 var relWrapBookingTitles = new RelativeLayout(this);
                 relWrapBookingTitles.SetBackgroundColor(Android.Graphics.Color.LightGray);
-                relWrapBookingTitles.LayoutParameters = new RelativeLayout.LayoutParams(LP.MatchParent, 20.Pixels());
+                relWrapBookingTitles.LayoutParameters = new RelativeLayout.LayoutParams(LP.MatchParent, 32.Pixels());
                 (relWrapBookingTitles.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.Below, txtBookingHeader.Id);
                 (relWrapBookingTitles.LayoutParameters as RelativeLayout.LayoutParams).SetMargins(0, 10.Pixels(), 0, 0);
                 relWrapBookingTitles.Id = NextControlId();
@@ -526,9 +559,9 @@
                 txtBookingType.SetTextSize(Android.Util.ComplexUnitType.Sp, 11);
                 txtBookingType.SetTextColor(Android.Graphics.Color.Black);
                 txtBookingType.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
-                txtBookingType.Text = "Spiller/Hold/Kampnr";
-                txtBookingType.LayoutParameters = new RelativeLayout.LayoutParams(LP.WrapContent, LP.WrapContent);
-                (txtBookingType.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.CenterVertical);
+                txtBookingType.Text = BookingNameTitle;
+                txtBookingType.Gravity = GravityFlags.Left | GravityFlags.CenterVertical;
+                txtBookingType.LayoutParameters = new RelativeLayout.LayoutParams(LP.WrapContent, LP.MatchParent);
                 (txtBookingType.LayoutParameters as RelativeLayout.LayoutParams).SetMargins(10.Pixels(), 0, 0, 0);
                 txtBookingType.Id = NextControlId();
                 relWrapBookingTitles.AddView(txtBookingType);
@@ -537,9 +570,9 @@
                 txtBookingDateTitles.SetTextSize(Android.Util.ComplexUnitType.Sp, 11);
                 txtBookingDateTitles.SetTextColor(Android.Graphics.Color.Black);
                 txtBookingDateTitles.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
-                txtBookingDateTitles.Text = "Off.Dato/KDage/KDato";
-                txtBookingDateTitles.LayoutParameters = new RelativeLayout.LayoutParams(LP.WrapContent, LP.WrapContent);
-                (txtBookingDateTitles.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.CenterVertical);
+                txtBookingDateTitles.Text = BookingDateTitle;
+                txtBookingDateTitles.Gravity = GravityFlags.Left | GravityFlags.CenterVertical;
+                txtBookingDateTitles.LayoutParameters = new RelativeLayout.LayoutParams(LP.WrapContent, LP.MatchParent);
                 (txtBookingDateTitles.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.AlignParentRight);
                 (txtBookingDateTitles.LayoutParameters as RelativeLayout.LayoutParams).SetMargins(0, 0, 10.Pixels(), 0);
                 txtBookingDateTitles.Id = NextControlId();
@@ -561,6 +594,13 @@
                     (relBookingData.LayoutParameters as RelativeLayout.LayoutParams).SetMargins(0, 5.Pixels(), 0, 0);
                     relBookingData.Id = NextControlId();
                     contentView.AddView(relBookingData);
+
+                    bookingRows.Add(new BookingRow
+                    {
+                        Layout = relBookingData,
+                        Name = item.Name.HasVisibleCharacters() ? item.Name.Trim() : null,
+                        PublicationDate = item.BookingPublicationDate
+                    });
 
                     var txtBookingTypeVal = new TextView(this);
                     txtBookingTypeVal.SetTextSize(Android.Util.ComplexUnitType.Sp, 12);
@@ -641,6 +681,20 @@
                     // rule to the row just added.
                     lastItem = relBookingData;
                 });
+
+                // A single row has nothing to be ordered against, so its titles stay plain text.
+                if (bookingRows.Count > 1)
+                {
+                    Action<BookingOrder> orderBy = (order) =>
+                    {
+                        SortBookings(order, relWrapBookingTitles.Id);
+                        txtBookingType.Text = GetBookingTitle(BookingOrder.Name, BookingNameTitle);
+                        txtBookingDateTitles.Text = GetBookingTitle(BookingOrder.PublicationDate, BookingDateTitle);
+                    };
+
+                    txtBookingType.Click += (a, b) => orderBy(BookingOrder.Name);
+                    txtBookingDateTitles.Click += (a, b) => orderBy(BookingOrder.PublicationDate);
+                }
             }
 
             // Reached only after every view has been added; OnResume relies on it to avoid
@@ -657,6 +711,58 @@
         {
             controlId++;
             return controlId;
+        }
+
+        /// <summary>
+        /// Moves the existing booking rows into the given order by pointing each row's Below rule
+        /// at the row above it; the first row goes below the title bar. Names start at A and dates
+        /// at the newest; asking for the order already in use reverses it.
+        /// </summary>
+        private void SortBookings(BookingOrder order, int titleBarId)
+        {
+            bookingOrderReversed = bookingOrder == order && !bookingOrderReversed;
+            bookingOrder = order;
+
+            IEnumerable<BookingRow> sortedRows;
+            if (order == BookingOrder.Name)
+            {
+                // Rows without a name stay last in both directions.
+                var namedFirst = bookingRows.OrderBy(row => row.Name == null);
+                sortedRows = bookingOrderReversed
+                    ? namedFirst.ThenByDescending(row => row.Name, StringComparer.CurrentCultureIgnoreCase)
+                    : namedFirst.ThenBy(row => row.Name, StringComparer.CurrentCultureIgnoreCase);
+            }
+            else
+            {
+                sortedRows = bookingOrderReversed
+                    ? bookingRows.OrderBy(row => row.PublicationDate)
+                    : bookingRows.OrderByDescending(row => row.PublicationDate);
+            }
+
+            int aboveId = titleBarId;
+            foreach (var sortedRow in sortedRows)
+            {
+                var layoutParams = sortedRow.Layout.LayoutParameters as RelativeLayout.LayoutParams;
+                layoutParams.AddRule(LayoutRules.Below, aboveId);
+                // Assigning the parameters again requests the new layout pass.
+                sortedRow.Layout.LayoutParameters = layoutParams;
+                aboveId = sortedRow.Layout.Id;
+            }
+        }
+
+        /// <summary>
+        /// Returns the plain title, or the title with an up (ascending) or down (descending) mark
+        /// when the rows are ordered by it.
+        /// </summary>
+        private string GetBookingTitle(BookingOrder order, string title)
+        {
+            if (bookingOrder != order)
+            {
+                return title;
+            }
+            // Names start ascending and dates descending; reversing flips either one.
+            bool ascending = (order == BookingOrder.Name) != bookingOrderReversed;
+            return $"{title} {(ascending ? "▲" : "▼")}";
         }
 
         /// <summary>
